The character root names that a thrown ball or knife reacts to ("f02_h_tomoka", "f05_h_satomi", "p_Naoko", "p_Sakura", "npc", "Sakura", "Naoko") are written out twice: once in the solid-collision handler and once in the trigger handler. The trigger handler also repeats `other.transform.root.name` seven times. The seven "ignore this throw" character states are a run of one-line early returns.

Adding a character means editing both lists and keeping them in step, which is easy to get wrong. I want each list written once and the handlers to read clearly. Hit, catch and gravity behaviour must stay exactly the same.

The object reacts to characters in two places today. When it hits something solid, `OnCollisionEnter` builds `rootName` from `col.gameObject.transform.root.name`. It then compares that name against seven literals in one long `||` chain and returns early on a match, so gravity stays off for character contacts. When a trigger fires, `OnTriggerEnter` compares the same seven literals again. That chain is spread over several lines and reads `other.transform.root.name` afresh in every clause. The two lists happen to agree today, but nothing keeps them that way. If a new character root is added to one and not the other, a throw would either drop on touching that character or never hit or catch it. The code would give no sign of the mismatch.

The state checks have a similar shape. Seven separate lines each compare `chara.state` to one `attack.CharacterState` value and return. The comment above them has to say "any of these seven states" to explain what the block means, so a count lives in the comment that must be kept right by hand.

My plan is to keep one static readonly array of the root names beside the fields. It sits with a small static helper, `IsCharacterRoot`, which takes a `Transform`, reads `root.name` once, and loops over the array. Both handlers then ask that helper. A second static helper, `IgnoresThrow`, takes the `Character` and returns the `||` of the same seven state comparisons. The trigger handler then needs one early return with a comment that names the helper instead of a count. I looked at `System.Array.IndexOf`, but a plain loop matches how the rest of this class is written and needs no new import. A `HashSet` would be overkill for seven short strings checked once per contact.

I am also choosing not to merge the two handlers' checks into a single "is this a character" call that returns the `Character` component. The collision handler never touches `Character`; it only needs the name test. Fetching a component there would add work the present code does not do. Keeping the helper to a name test keeps both call sites doing exactly what they do now.

Order of evaluation matters and must not shift. In `OnCollisionEnter` the `"Ground"` name check on the object itself still runs first, then the root-name test. In `OnTriggerEnter` the root-name test still gates everything. The owner comparison and the `"ThrowingKnife"` branch still come before the state checks, so a knife still hurts a character in `talking` or `escape`. Only after that does `IgnoresThrow` run, and it returns before the `type >= 50` damage branch and the NPC catch branch, as the seven lines do today. The string comparisons stay case-sensitive `==`, the same as the old chains.

Two examples. A throw with `owner` 2 hits a solid desk whose root is named "Desk". Under the present lines the chain finds no match and `useGravity` becomes true. Under the new lines `IsCharacterRoot` loops all seven entries, returns false, and gravity is turned on the same way. A sphere collider whose root is "npc" enters the trigger while that character's `state` equals `(int)attack.CharacterState.talking`. Today the root chain matches, the owner and knife checks pass, and the `talking` line returns with `owner` still 2. With the change, `IsCharacterRoot` returns true, `IgnoresThrow` returns true at the `talking` clause, and the handler returns with `owner` still 2.

Nothing outside this class sees the change. `owner`, `timer` and `zansu` keep their names and public visibility. A setup routine elsewhere sets `owner` to a character number, `timer` to 2 and `zansu` to 1, and it works as before. Both helpers are private statics, so no other type gains or loses anything. The only comment that becomes untrue is the one mentioning "these seven states", and I reword it.

A test should drive both handlers with each of the seven root names and with one outside name. It should confirm that the collision handler leaves gravity off for the seven and turns it on for the other. It should also confirm that the trigger handler reaches the damage or catch path only for the seven. Another case should put a non-knife throw against a character in each ignored state and check that `owner` is unchanged. A final case should check that a knife still calls `getDamage2` for a character in one of those states.

@@ -23,6 +23,39 @@
         public float timer;
         public int zansu;
         Main main;
+        /// <summary>
+        /// Root object names of the characters a live throw can hit or be caught by; a solid
+        /// collision with one of these roots does not turn on gravity.
+        /// </summary>
+        static readonly string[] characterRootNames =
+        {
+            "f02_h_tomoka", "f05_h_satomi", "p_Naoko", "p_Sakura", "npc", "Sakura", "Naoko"
+        };
+
+        static bool IsCharacterRoot(Transform t)
+        {
+            string rootName = t.root.name;
+            for (int i = 0; i < characterRootNames.Length; i++)
+            {
+                if (rootName == characterRootNames[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // States in which a character neither takes the hit nor catches the object.
+        static bool IgnoresThrow(Character chara)
+        {
+            return chara.state == (int)attack.CharacterState.gotoCapture ||
+                chara.state == (int)attack.CharacterState.gotoAccident ||
+                chara.state == (int)attack.CharacterState.escape ||
+                chara.state == (int)attack.CharacterState.escape2 ||
+                chara.state == (int)attack.CharacterState.actToilet ||
+                chara.state == (int)attack.CharacterState.talking ||
+                chara.state == (int)attack.CharacterState.gotoClassRoom;
+        }
         // Use this for initialization
         void Start()
         {
@@ -73,8 +106,7 @@
             {
                 return;
             }
-            string rootName = col.gameObject.transform.root.name;
-            if (rootName == "f02_h_tomoka" || rootName == "f05_h_satomi" || rootName == "p_Naoko" || rootName == "p_Sakura" || rootName == "npc" || rootName == "Sakura" || rootName == "Naoko")
+            if (IsCharacterRoot(col.gameObject.transform))
             {
                 return;
             }
@@ -91,10 +123,7 @@
                 return;//owner nasi
             }
 
-            if (other.transform.root.name == "f02_h_tomoka" || other.transform.root.name == "f05_h_satomi" || other.transform.root.name == "p_Naoko" || other.transform.root.name == "p_Sakura" || other.transform.root.name == "npc" ||
-                other.transform.root.name == "Sakura" ||
-                other.transform.root.name == "Naoko"
-                )
+            if (IsCharacterRoot(other.transform))
             {
                 Character chara = other.transform.root.GetComponent<Character>();
                 if (owner == chara.characterNo)
@@ -113,15 +142,9 @@
                     owner = -1;
                     return;
                 }
-                // Characters in any of these seven states neither take the hit nor catch, and
-                // owner stays set, so the object remains live.
-                if (chara.state == (int)attack.CharacterState.gotoCapture) return;
-                if (chara.state == (int)attack.CharacterState.gotoAccident) return;
-                if (chara.state == (int)attack.CharacterState.escape) return;
-                if (chara.state == (int)attack.CharacterState.escape2) return;
-                if (chara.state == (int)attack.CharacterState.actToilet) return;
-                if (chara.state == (int)attack.CharacterState.talking) return;
-                if (chara.state == (int)attack.CharacterState.gotoClassRoom) return;
+                // Characters in any of the states listed in IgnoresThrow neither take the hit nor
+                // catch, and owner stays set, so the object remains live.
+                if (IgnoresThrow(chara)) return;
                 // Type 50 or more takes 10 and 30 damage, and the object falls and stops being a
                 // throw.
                 if (chara.type >= 50)
